When STAR_RES_TX_SendHeartGiftList fails partway through loading, friendNoList has already lost its earlier contents and may hold only some of the new entries. A negative element count is accepted silently and looks like a genuine empty list. A load that fails should leave the list exactly as it was, and a negative count should be reported as an XDRException, so callers never act on half-read data.

Load currently clears friendNoList before it reads the element count, then adds each string to the public list as soon as it is decoded. That is fine when the whole payload is good, but any exception after the clear escapes with the object already altered. If the stream ends before the count, ReadInt32 throws and the list is empty. If it ends between strings, the list holds whatever was decoded so far. The identifier check behaves better: it throws before the list is touched, so a wrong identifier leaves the old contents alone. I want the rest of the method to give the same result.

The second half of the problem is the count itself. The loop runs while i is below nCount, so a negative count skips the body and Load returns normally with an empty list. A list's Count is never negative, so a negative value on the wire can only mean the payload is damaged or the reader is out of step with it. Treating that as "no friends" hides the fault from the caller. Zero is different: it is a legitimate empty list and has to stay accepted.

Take an object whose friendNoList holds "100", and a payload that announces three strings but stops after "201" and "202". Today the list ends up as "201", "202" when the third read fails. With the new order it still holds "100" and the exception reaches the caller. With a count of -1, today's Load returns and leaves the list empty; the new one throws XDRException and "100" survives. A count of 0 empties the list both before and after.

I decode into a local list and, only once every string is read, clear friendNoList and copy the items over. Assigning the local list to the field would be shorter, but other code may hold a reference to the existing instance, and today's Load keeps that instance, so I keep it too. Catching the failure and restoring a saved copy would also work, but it needs more code for the same result. The negative count gets an XDRException worded like the identifier one, so callers that already handle that type probably need nothing new. The header comment describes strings going into a cleared list, so it has to change as well.

The guarantee covers the list, not the stream: bytes consumed before a failure stay consumed. It also depends on LoadString throwing when data runs short, which it probably does but should be checked. Tests should pin down a truncated payload and a missing count, both with the old contents kept, a count of -1 throwing with the contents kept, a count of 0 emptying a filled list, and a good payload replacing earlier entries in order within the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a response that holds a list of strings, friendNoList. After the optional
  * identifier comes a big-endian 32-bit element count, then each string in list order as UTF-8.
- * GetLength mirrors that layout so it equals what Save writes. Load reads the count first and then
- * exactly that many strings into the cleared list.
+ * GetLength mirrors that layout so it equals what Save writes. Load reads the count first, rejects a
+ * negative one, and decodes exactly that many strings before it replaces the list contents. A Load
+ * that throws therefore leaves friendNoList as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,25 @@
 				throw new XDRException("STAR_RES_TX_SendHeartGiftList.Load() - Invalid message identifier");
 			}
 		}
-		// The list is cleared first, so loading into a reused object replaces earlier contents
-		// instead of adding to them.
-		this.friendNoList.Clear();
 		int nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A count of zero or below leaves the list empty, because the loop body does not run.
+		// Save never writes a negative count, so one here means the payload is damaged. Zero is a
+		// valid empty list.
+		if (nCount < 0)
+		{
+			throw new XDRException("STAR_RES_TX_SendHeartGiftList.Load() - Invalid friendNoList count");
+		}
+		// The strings are collected aside, so a read that fails partway does not leave friendNoList
+		// emptied or half filled.
+		List<String> loadedList = new List<String>();
 		for (int i = 0; i < nCount; i++)
 		{
 			String item = Translator.Serializer.LoadString(stream, "utf-8");
-			this.friendNoList.Add(item);
+			loadedList.Add(item);
 		}
+		// Everything is decoded. Loading into a reused object replaces earlier contents instead of
+		// adding to them, and keeps the same list instance.
+		this.friendNoList.Clear();
+		this.friendNoList.AddRange(loadedList);
 	}
 
 	override public void SetSubMessageFlag(bool bSubMessageFlag)
